Rules in an EMS event filter are addressed by position, but this proxy can only add one rule or remove one rule per call. Removing several rules, or swapping one rule for another, means working out by hand how positions shift between calls, and a slip deletes the wrong rule. Callers should be able to remove a set of rules using the positions they have now, with repeats counted once, and to replace the rule at a given position without losing it if the new one is refused. Replacement positions below 1 should be rejected. Existing calls must behave as before.

The class offers two operations on an event filter, and each handles exactly one rule. Add builds its pipeline, passes it to Invoke and interprets the output; Remove does the same with a single long Position. Nothing in either wrapper knows about the other, or about a second call on the same filter, so anything that takes more than one step is left to the caller.

That is awkward because a position is not a stable name. It says where a rule sits at the moment the command runs. Removing a rule most likely moves every later rule up by one, and adding one at an occupied position most likely pushes the old occupant and everything after it down by one. That behaviour belongs to the storage system rather than to this class, so I want to confirm it against a real filter, but the need for correct ordering follows directly from it.

Take a filter with rules A to F at positions 1 to 6, and a caller who wants B, C and E gone, that is positions 2, 3 and 5. With Remove called in that order, the first call takes B and leaves A, C, D, E, F. The second call asks for 3 and takes D, which was meant to stay. The filter is now A, C, E, F, and the third call asks for position 5, which no longer exists among them. One wrong rule is gone, and two of the intended ones are still there.

Going from the highest position to the lowest fixes this without any arithmetic, because a removal only disturbs rules behind it. Given 2, 5, 3 and 5, the new method runs 5, 3 and 2, taking E, then C, then B, and leaves A, D, F. The repeated 5 has to be dropped as well: a second removal at 5 would hit F, which has just moved up into that place. So Distinct is part of being correct here, and not a convenience.

The alternative is to walk upwards and subtract the number of rules already removed. That gives the same result when everything succeeds, but it goes wrong as soon as one removal fails quietly, since the offset then counts a shift that never took place. In descending order a failed removal leaves all lower positions exactly where they were, so the remaining calls still aim at the right rules.

For that reason RemoveMany calls the existing Remove for each position and leaves ErrorAction unset, just as a single removal does. A failure that only gets recorded does not endanger the rest, and one that throws stops the loop with the lower rules untouched. Going through the virtual Remove also means that a subclass which overrides it keeps its behaviour for each rule. The results are collected in one list in the order the removals ran, so the highest position comes first.

Replacing a rule is the other multi-step job, and there the order matters more. The obvious sequence is to remove the rule and then add the new one at the same position. If the add is refused, perhaps because of a bad message name or severity, the old rule is already gone and the filter has lost something nobody asked to lose. Even when both steps succeed, there is a moment when neither rule is in force.

I prefer to add first. With rules A, B, C and a replacement N for position 2, the add gives A, N, B, C, and the old rule now sits at 3. Removing Position + 1 then leaves A, N, C. If the add fails, the filter is still A, B, C. If the removal fails, it is A, N, B, C, which has one rule too many but has lost nothing, and the caller can finish the job with a single Remove at position 3.

This order has one sharp edge. If the add fails and the code carries on regardless, nothing has shifted, and removing position 3 deletes C. Both steps therefore run with ErrorAction set to Stop, so that an ordinary cmdlet error becomes an exception before the second step begins. The builders already take an ErrorAction argument; it is only the wrappers that always pass null for it. I still have to check that the inherited Invoke lets that exception through and runs the pipeline before it returns; both are probably so.

Since the public wrappers must keep passing null, I put the run-and-interpret steps into two private helpers that take the ErrorAction, one for adding and one for removing. Add and Remove call them with null, so their pipelines get the same arguments as today, and their signatures stay as they are. Extending the public wrappers with an ErrorAction parameter would also work, but it would change virtual signatures that other code may override, and nobody needs that for this purpose.

A position of 0 deserves attention, because the existing comment on the remove builder notes that a default of 0 goes out as it is. For a plain removal that is the cmdlet's business. For a replacement it would be risky: if the add at 0 were accepted in some form, the next step would remove whatever is at 1. Replace therefore throws ArgumentOutOfRangeException for anything below 1 before it runs a command. RemoveMany gets no such check, since it sends each position just as Remove does.

Several controllers in one call need some thought too. The same positions go to each of them, so the filters have to line up, which already holds for a single Remove with a Controller array. If an add succeeds on one controller and fails on the next, Stop prevents the removal everywhere. The first controller is then left with both rules, and none has lost its old one. True all-or-nothing behaviour across two separate commands is not something this class can offer, and the doc comment should say plainly what remains after a failure.

Confirmation needs no extra handling. The removal cmdlet declares a High confirm impact, which would normally prompt, but the header states that the builders force -Confirm:$false, and both new operations go through those builders. The header should explain the shifting positions and name the two composite operations, because its present description covers only one pipeline per wrapper. The comment on Remove should point to RemoveMany for callers who hold several positions.

Tests can override the two builders or Remove and record the arguments. They should pin that 2, 5, 3, 5 leads to removals at 5, 3 and 2, and that an empty set runs nothing and returns an empty list. For Replace at 2, they should pin an add at 2 followed by a removal at 3, both with Stop, no removal after an add that throws, and no command at all for position 0. A last pair should confirm that Add and Remove still hand the builders a null ErrorAction.

@@ -4,12 +4,17 @@
  * required arguments, adds optional ones only when supplied, and forces -Confirm:$false. Each
  * wrapper passes the builder's pipeline to Invoke and interprets the output as
  * EventFilterRuleInfo.
+ *
+ * A rule is addressed by its position in the filter, and adding or removing a rule shifts the
+ * rules behind it. Replace and RemoveMany run several of these pipelines in an order that allows
+ * for the shift, so callers do not have to recompute positions between calls.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Runtime.InteropServices;
@@ -88,11 +93,29 @@
 
         public virtual IEnumerable<EventFilterRuleInfo> Add(string FilterName, string Type, [Optional] string MessageName, [Optional] long? Position, [Optional] string[] Severity, [Optional] string[] SnmpTrapType, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            // The wrapper exposes every builder argument except Verbose and ErrorAction. It passes
-            // those as null, so -Verbose is always added.
-            PowerShell command = this.BuildAddCommand(FilterName, Type, MessageName: MessageName, Position: Position, Severity: Severity, SnmpTrapType: SnmpTrapType, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
-            var results = this.Invoke(command);
-            return this.InterpretPowerShellResults<EventFilterRuleInfo>(results);
+            // The wrapper exposes every builder argument except Verbose and ErrorAction. Both reach
+            // the builder as null, so -Verbose is always added and -ErrorAction never is.
+            return this.RunAdd(FilterName, Type, MessageName, Position, Severity, SnmpTrapType, Controller, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Puts a new rule in the place of the one at Position and returns the output of the add.
+        /// The new rule goes in first, which pushes the old one to Position + 1, and the old one is
+        /// then removed from there. Both steps run with ErrorAction Stop: if the add fails, the
+        /// removal is not attempted; if the removal fails, both rules remain in the filter.
+        /// </summary>
+        public virtual IEnumerable<EventFilterRuleInfo> Replace(string FilterName, long Position, string Type, [Optional] string MessageName, [Optional] string[] Severity, [Optional] string[] SnmpTrapType, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            if (Position < 1)
+            {
+                throw new ArgumentOutOfRangeException("Position", Position, "Rule positions start at 1.");
+            }
+
+            // The removal must never follow a failed add: without the shift, Position + 1 is a
+            // different rule.
+            IEnumerable<EventFilterRuleInfo> added = this.RunAdd(FilterName, Type, MessageName, Position, Severity, SnmpTrapType, Controller, ActionPreference.Stop, ZapiRetryCount);
+            this.RunRemove(FilterName, Position + 1, Controller, ActionPreference.Stop, ZapiRetryCount);
+            return added;
         }
 
         /// <summary>
@@ -137,13 +160,46 @@
 
         /// <summary>
         /// The wrapper forwards FilterName and Position unchanged and leaves Verbose and
-        /// ErrorAction null.
+        /// ErrorAction null. Position is the rule's place at the time of the call; to remove
+        /// several rules by the positions they have now, use RemoveMany.
         /// </summary>
         public virtual IEnumerable<EventFilterRuleInfo> Remove(string FilterName, long Position, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-            PowerShell command = this.BuildRemoveCommand(FilterName, Position, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+            return this.RunRemove(FilterName, Position, Controller, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Removes the rules at all the given positions, each taken as it stands before the call.
+        /// The order of Positions does not matter and repeats count once. The output of the single
+        /// removals is returned together, highest position first.
+        /// </summary>
+        public virtual IEnumerable<EventFilterRuleInfo> RemoveMany(string FilterName, IEnumerable<long> Positions, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            var removed = new List<EventFilterRuleInfo>();
+
+            // A removal only shifts the rules behind it, so going from the highest position down
+            // keeps the remaining positions valid. A repeated position would hit the rule that
+            // moved up into the gap.
+            foreach (long position in Positions.Distinct().OrderByDescending(p => p))
+            {
+                removed.AddRange(this.Remove(FilterName, position, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+            }
+
+            return removed;
+        }
+
+        private IEnumerable<EventFilterRuleInfo> RunAdd(string FilterName, string Type, string MessageName, long? Position, string[] Severity, string[] SnmpTrapType, NcController[] Controller, ActionPreference? ErrorAction, int? ZapiRetryCount)
+        {
+            PowerShell command = this.BuildAddCommand(FilterName, Type, MessageName: MessageName, Position: Position, Severity: Severity, SnmpTrapType: SnmpTrapType, Controller: Controller, Verbose: null, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var results = this.Invoke(command);
             return this.InterpretPowerShellResults<EventFilterRuleInfo>(results);
         }
+
+        private IEnumerable<EventFilterRuleInfo> RunRemove(string FilterName, long Position, NcController[] Controller, ActionPreference? ErrorAction, int? ZapiRetryCount)
+        {
+            PowerShell command = this.BuildRemoveCommand(FilterName, Position, Controller: Controller, Verbose: null, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+            var results = this.Invoke(command);
+            return this.InterpretPowerShellResults<EventFilterRuleInfo>(results);
+        }
     }
 }
